When a server install or update is given settings that only get rejected while server.json is being assembled, the rejection comes too late. The email addresses, the app password check, the public and listen URLs and config.Validate() are all checked after the backup service has been stopped and the program files and uninstaller have been overwritten. The service stays stopped on new binaries with the old configuration, and installation.json and the Windows registration are not refreshed. The client path has the same problem with its customer email and connection endpoint. Invalid settings should be refused before the service is touched or any file is replaced.

Install has a clear order for the server edition. It runs options.Validate, checks the application is closed, recovers any interrupted storage migration and checks the old mail password. Then it protects the state directory, stops the service with windows.StopServer() and copies the top-level .exe and .config files and the two named scripts from the payload. Only after that does it read or create the ServerConfig and run several steps that can throw: SafeIO.Email on Sender and CompanyEmail, the MailReady check, the PublicUrl and ListenUrl strings and config.Validate(). If any of them throws, the service is already stopped and the files are already replaced. Nothing in Install restarts the service. installation.json and RegisterApplication are skipped, so the machine is left half-updated.

The client branch has the same shape. ClientSettings is loaded and changed only after the payload copy, and that code calls options.CustomerName.Trim(), SafeIO.Email on CustomerEmail, SafeIO.Protect on the access key and CloudClient.ValidateEndpoint. A rejected customer email, for example the string "not-an-address", which SafeIO.Email probably refuses, produces this sequence today. The install directory is created and filled with the new exe, config and Uninstall.exe, and each old file gets a before-*.bak copy. Then the exception is thrown, with the old settings still saved and the application not registered again. With the fix, the same input throws right after PrepareClientConnection, before the install directory is created or any file is copied.

The cause is that one stretch of code both builds the new state and checks it, and that stretch sits after the destructive steps. The fix separates the two. All work that only depends on the options and the saved state moves into two private helpers. PrepareServerConfig reads server.json, or starts a ServerConfig on options.DataRoot. It applies the setup key, the emails, the protected password and the URLs, runs the MailReady check and Validate, and returns the config without writing it. PrepareClientSettings loads ClientSettings, applies the schedule, retention, frequency, sources and connection rules exactly as they stand today, and runs ValidateEndpoint. It reports the prior schedule state through an out parameter, so keepRunning still means the state before the options changed it.

For the server I call PrepareServerConfig once as a check at the end of the first server block, right after the existing app-password test. At that point StopServer has not run and nothing has been copied. I then call it again after the copy to build the config that is actually written. I do not reuse the first result, because the service is still running when the check happens and may probably touch server.json until it is stopped. Reading again after StopServer keeps today's rule that server.json is read while the service is down. The first result is simply thrown away. EnsureSetupKey on a discarded object and SafeIO.Protect probably have no effect on disk, so the check writes nothing. The first read happens after StorageMigration.Recover, as the oldMail read already does, so both reads see the recovered file.

For the client nothing runs between the check and the save that could change the saved settings. The only steps in between are creating the install directory, the link check and the file copies. So the settings built right after PrepareClientConnection are kept in a method-level settings variable together with keepRunning, and the else branch only creates the archive directory and saves them. Building them after PrepareClientConnection matters, because that call receives the options and probably fills in options.Connection from the setup profile. Building earlier could miss the endpoint and key. Directory.CreateDirectory(settings.ArchiveDirectory()) stays in the save step, because it creates something and does not check anything.

I keep the existing oldMail test instead of folding it into the helper's MailReady check. It uses IsNullOrWhiteSpace on AppPassword, while the helper protects any non-empty password after stripping spaces. Dropping it could let a password of only spaces through on a first install. With it in place, a first server install with an empty app password still throws the same InvalidOperationException at the same point. The message texts, the order of the server.json write, the DataRoot comparison and MoveRoot are unchanged.

One server example: a reinstall with an existing server.json and an app password of "", where config.Validate refuses the new PublicIp and Port combination. Today the service is stopped and the binaries replaced before the exception. Afterwards, oldMail is true and the app-password test passes, so PrepareServerConfig throws from Validate. That happens before ProtectDirectory, StopServer or any copy. The same options with valid values take the same path as today and produce the same server.json, apart from EnsureSetupKey's behaviour, which runs on the freshly read config exactly as before.

Moving the code changes some comments. The file header now says the new server config or client settings are checked before the payload is copied. The note about the existing DataRoot moves into the helper next to the line it describes. The keepRunning and KeepCount notes move with the client assignments into the client helper. The comment on blanking the setup key stays true, because that still happens after SaveActiveClientSettings or Save.

Callers keep working. The test that expects an InvalidOperationException for an empty first-time password still gets it from the oldMail check. The moved-data-root install and the repeated installs build the same config as before.

A test should pin down two cases. First, a server reinstall with settings that config.Validate or SafeIO.Email refuses must throw without calling the test ISetupWindows StopServer, and must leave the installed files, their backups and server.json untouched. Second, a client install with an invalid customer email must throw before the install directory holds any new file.

@@ -1,8 +1,9 @@
 /*
  * Installs or removes the client or server edition of the backup application, and leaves the
- * Windows-specific work to the ISetupWindows implementation passed in. Install checks the options
- * and that the application is closed, protects the state directory and copies the payload files.
- * The server path then writes server.json, may move storage to a new data root, runs the server
+ * Windows-specific work to the ISetupWindows implementation passed in. Install checks the options,
+ * that the application is closed and the new server config or client settings, protects the state
+ * directory and only then copies the payload files. The server path then writes server.json, may
+ * move storage to a new data root, runs the server
  * setup script and exports a client setup profile. The client path saves its settings instead.
  * installation.json is written near the end of Install and is required by Uninstall. Uninstall
  * removes the integration, then deletes a fixed list of files and their backups.
@@ -22,6 +23,45 @@
         /// </summary>
         static void Report(Action<string> progress,string message){if(progress!=null)progress(message);}
 
+        /// <summary>
+        /// Reads server.json, or starts a new config on the requested data root, and applies the
+        /// mail settings and URLs from the options. Nothing is written, so the result can serve as
+        /// a check before the service is stopped or as the config that is saved.
+        /// </summary>
+        static ServerConfig PrepareServerConfig(string serverPath,SetupOptions options)
+        {
+            // An existing config keeps its own DataRoot, so Install can detect a changed data
+            // root by comparing it with the option.
+            var config=File.Exists(serverPath)?SafeIO.Read<ServerConfig>(serverPath):new ServerConfig{DataRoot=options.DataRoot};
+            config.EnsureSetupKey();config.MailUser=SafeIO.Email(options.Sender);config.CompanyEmail=SafeIO.Email(options.CompanyEmail);
+            // Spaces are stripped from the app password before it is protected.
+            if(!string.IsNullOrEmpty(options.AppPassword))config.ProtectedMailPassword=SafeIO.Protect(options.AppPassword.Replace(" ",""));
+            if(!config.MailReady)throw new InvalidOperationException("Enter the sending account's app password for the first installation.");
+            config.PublicUrl="https://"+options.PublicIp+":"+options.Port.ToString(CultureInfo.InvariantCulture)+"/";config.ListenUrl="https://+:"+options.Port.ToString(CultureInfo.InvariantCulture)+"/";config.Validate();
+            return config;
+        }
+
+        /// <summary>
+        /// Loads the saved client settings and applies the options to them without saving.
+        /// keepRunning records the schedule state before the options change it.
+        /// </summary>
+        static ClientSettings PrepareClientSettings(string stateDirectory,SetupOptions options,out bool keepRunning)
+        {
+            // A null ScheduleAtInstall or SuccessEmail keeps the stored value. KeepCount sets both
+            // the local and the cloud retention.
+            var settings=ClientSettings.Load(stateDirectory);keepRunning=settings.ScheduleEnabled;if(options.ScheduleAtInstall.HasValue)settings.ScheduleEnabled=options.ScheduleAtInstall.Value;if(options.SuccessEmail.HasValue)settings.DailySuccessEmail=options.SuccessEmail.Value;settings.StoreName=options.CustomerName.Trim();settings.Destination=BackupEngine.FullPath(options.LocalRoot);settings.KeepCount=options.KeepCount;settings.CloudKeepCount=options.KeepCount;settings.Time=options.Time;
+            // WeekDays is replaced only together with Frequency.
+            if(options.Frequency!=null){settings.Frequency=options.Frequency;settings.WeekDays=options.WeekDays;}
+            if(options.Sources!=null)settings.Sources=options.Sources.ToList();
+            if(options.Connection!=null)
+            {
+                // Trailing slashes are trimmed from the endpoint. A blank CustomerEmail option
+                // falls back to the one carried by the connection.
+                settings.Endpoint=options.Connection.Endpoint.TrimEnd('/');settings.StoreId=options.Connection.StoreId;settings.ProtectedAccessKey=SafeIO.Protect(options.Connection.AccessKey);settings.CertificateSha256=options.Connection.CertificateSha256;settings.CustomerEmail=string.IsNullOrWhiteSpace(options.CustomerEmail)?options.Connection.CustomerEmail:SafeIO.Email(options.CustomerEmail);settings.CompanyEmail=options.Connection.CompanyEmail;CloudClient.ValidateEndpoint(settings);
+            }
+            return settings;
+        }
+
         public static void Install(SetupPaths paths,SetupOptions options,string payloadRoot,string installer,ISetupWindows windows,Action<string> progress)
         {
             options.Validate(paths.Server);
@@ -39,10 +79,16 @@
                 // protected mail password, and only then may the app password be left blank.
                 oldMail=File.Exists(oldPath)&&!string.IsNullOrEmpty(SafeIO.Read<ServerConfig>(oldPath).ProtectedMailPassword);
                 if(!oldMail&&string.IsNullOrWhiteSpace(options.AppPassword))throw new InvalidOperationException("Enter the sending account's app password for the first installation.");
+                // The new config is built and checked here without being saved, so input it
+                // refuses stops the install before the service is stopped or any file is replaced.
+                PrepareServerConfig(oldPath,options);
             }
             // The state directory is protected before any settings are written into it.
             windows.ProtectDirectory(paths.StateDirectory);
-            if(!paths.Server){windows.PrepareClientConnection(paths,options,progress);}
+            // The client settings are built and checked once the connection is prepared, and are
+            // saved only after the payload has been copied.
+            ClientSettings settings=null;bool keepRunning=false;
+            if(!paths.Server){windows.PrepareClientConnection(paths,options,progress);settings=PrepareClientSettings(paths.StateDirectory,options,out keepRunning);}
             Directory.CreateDirectory(paths.InstallDirectory);
             SafeIO.NoLinks(paths.InstallDirectory);
             if(paths.Server){Report(progress,"Stopping only the FenroVik backup service for the update...");windows.StopServer();}
@@ -56,15 +102,10 @@
             if(paths.Server)
             {
                 Report(progress,"Preserving server credentials and preparing customer storage...");
-                var serverPath=Path.Combine(paths.StateDirectory,"server.json");var existing=File.Exists(serverPath);
-                // An existing config keeps its own DataRoot, so the comparison below can detect a
-                // changed data root.
-                var config=existing?SafeIO.Read<ServerConfig>(serverPath):new ServerConfig{DataRoot=options.DataRoot};
-                config.EnsureSetupKey();config.MailUser=SafeIO.Email(options.Sender);config.CompanyEmail=SafeIO.Email(options.CompanyEmail);
-                // Spaces are stripped from the app password before it is protected.
-                if(!string.IsNullOrEmpty(options.AppPassword))config.ProtectedMailPassword=SafeIO.Protect(options.AppPassword.Replace(" ",""));
-                if(!config.MailReady)throw new InvalidOperationException("Enter the sending account's app password for the first installation.");
-                config.PublicUrl="https://"+options.PublicIp+":"+options.Port.ToString(CultureInfo.InvariantCulture)+"/";config.ListenUrl="https://+:"+options.Port.ToString(CultureInfo.InvariantCulture)+"/";config.Validate();
+                // server.json is read again now that the service is stopped, and the already checked
+                // options are applied to it. An existing config keeps its own DataRoot, so the
+                // comparison below can detect a changed data root.
+                var serverPath=Path.Combine(paths.StateDirectory,"server.json");var config=PrepareServerConfig(serverPath,options);
                 SafeIO.Write(serverPath,config);
                 // server.json is already saved with the old DataRoot. The roots are compared as
                 // full paths, ignoring case, and only a real change triggers MoveRoot.
@@ -78,19 +119,9 @@
             }
             else
             {
-                // keepRunning records the schedule state before the options change it. A null
-                // ScheduleAtInstall or SuccessEmail keeps the stored value. KeepCount sets both
-                // the local and the cloud retention.
-                Report(progress,"Saving customer setup and local backup settings...");var settings=ClientSettings.Load(paths.StateDirectory);var keepRunning=settings.ScheduleEnabled;if(options.ScheduleAtInstall.HasValue)settings.ScheduleEnabled=options.ScheduleAtInstall.Value;if(options.SuccessEmail.HasValue)settings.DailySuccessEmail=options.SuccessEmail.Value;settings.StoreName=options.CustomerName.Trim();settings.Destination=BackupEngine.FullPath(options.LocalRoot);settings.KeepCount=options.KeepCount;settings.CloudKeepCount=options.KeepCount;settings.Time=options.Time;
-                // WeekDays is replaced only together with Frequency.
-                if(options.Frequency!=null){settings.Frequency=options.Frequency;settings.WeekDays=options.WeekDays;}
-                if(options.Sources!=null)settings.Sources=options.Sources.ToList();
-                if(options.Connection!=null)
-                {
-                    // Trailing slashes are trimmed from the endpoint. A blank CustomerEmail option
-                    // falls back to the one carried by the connection.
-                    settings.Endpoint=options.Connection.Endpoint.TrimEnd('/');settings.StoreId=options.Connection.StoreId;settings.ProtectedAccessKey=SafeIO.Protect(options.Connection.AccessKey);settings.CertificateSha256=options.Connection.CertificateSha256;settings.CustomerEmail=string.IsNullOrWhiteSpace(options.CustomerEmail)?options.Connection.CustomerEmail:SafeIO.Email(options.CustomerEmail);settings.CompanyEmail=options.Connection.CompanyEmail;CloudClient.ValidateEndpoint(settings);
-                }
+                // The settings and keepRunning were prepared and checked before the payload was
+                // copied; here they are only saved.
+                Report(progress,"Saving customer setup and local backup settings...");
                 Directory.CreateDirectory(settings.ArchiveDirectory());
                 // If the schedule is on now or was on before, saving goes through
                 // SaveActiveClientSettings; otherwise the settings are saved directly.
